A tree-view node holds a list of return results, but in practice there is only ever one entry. The only way to get a fresh result is to reset the whole node, which also drops its breakpoint and script manager. A second playback therefore overwrites the first, and the two cannot be compared.

Let a node open a new result for each run and keep earlier ones readable, up to an adjustable limit of at least one, ten by default. Results should also be clearable on their own. Code that reads only the last result must behave as before.

The field m_ReturnStructArray is an ArrayList, which suggests that a node was meant to collect several results. Nothing lets it do so. SetDefaults clears the list and adds one new ReturnStruct, and the comment in LastReturnStruct says outright that only SetDefaults changes the list. So the count is one after construction and stays one for the life of the object, and the expression Count - 1 always comes out as zero.

That matters once a script is played more than once. The playback code writes into the object returned by LastReturnStruct, for example setting bActionReturn to false, and the form reads FinishTime from it. On a second run those writes land on the same object as the first time. Whatever the first run recorded in those members is gone, and there is no way to ask whether this action did better or worse last time.

The only existing way to get a clean result is SetDefaults, and it is far too blunt for that job. Right beside the lines that refill the list it turns Breakpoint off, nulls m_MyScriptMgr and puts nodeType back to Nothing. Someone who wants an empty result before another run does not want to lose the breakpoint they have just set. Refilling the list needs to be an operation of its own, with SetDefaults as one of its callers.

I want four things on the node: a way to open a result for a new run, a way to look back at earlier ones, a way to drop them all without touching the rest, and a bound on how many are kept. StartReturnStruct appends a fresh ReturnStruct and returns it. Because it goes at the end, LastReturnStruct picks it up with its getter unchanged, so existing readers and writers need to know nothing about the history.

The bound is needed because a script may be looped many times and each tree node has its own list. MaxReturnStructs defaults to ten, which is a judgement rather than a measured figure. TrimReturnStructs removes the surplus from the front, so the oldest results go first and the newest is never the one to leave. Lowering the limit trims immediately; otherwise the count could sit above the limit until the next run. A limit below one has to be refused with ArgumentOutOfRangeException, since zero would empty the list and LastReturnStruct would then index at minus one.

For looking back I considered a plain index with the oldest at zero. It has an unpleasant property once trimming starts: the same number refers to a different run after every new one, and the caller must subtract from the count to find the previous run. Counting back from the latest suits the question people actually ask, so GetReturnStruct(0) is the current result and GetReturnStruct(1) the one before. If the node does not reach that far back it returns null, because having no previous run is an ordinary situation. A negative number is a caller's mistake and throws. GetReturnStructs gives the whole list, oldest first, as a new array.

Handing out the ArrayList itself would be shorter, but then any caller could empty it or put something else in it, and both the cast in LastReturnStruct and its assumption of at least one entry would depend on everybody's good manners. The copied array protects the list only. The ReturnStruct objects in it are the live ones, just as the object from LastReturnStruct is today, and I think that is the right expectation for results that are still being filled in.

A concrete case: a new node has one entry, call it A, and playback sets A.bActionReturn to false. At present the next run also gets A, and if it sets the member to true, the false is lost. With the new members, calling StartReturnStruct between the runs makes ReturnStructCount 2. LastReturnStruct is then the new entry B, which takes the true, while GetReturnStruct(1) still returns A with false.

A second case exercises the bound. Take a new node, set MaxReturnStructs to 3 and call StartReturnStruct four times. Five entries have existed, counting the seeded one, and three remain: the results of the second, third and fourth calls. GetReturnStruct(2) is the one from the second call and GetReturnStruct(3) is null. Setting the limit to 1 afterwards leaves only the fourth, and LastReturnStruct is the same object before and after that assignment.

The seeded entry deserves some care. It must stay, because callers use LastReturnStruct on a node straight after construction. It therefore serves as the result of the first run, and StartReturnStruct belongs before each later one. A player that calls it before the first run too will find an untouched entry at the start of the history. The class cannot tell whether somebody has written to the seeded object, so I prefer to state this in the comment rather than guess. Calling ClearReturnStructs at the start of a session gives the same clean starting point.

SetDefaults keeps its effect on the list: one fresh entry, everything older dropped. The check for a count above zero before clearing is unnecessary, as clearing an empty ArrayList is harmless. The limit survives SetDefaults, since it is a setting and not a result. The header and the comment in LastReturnStruct both become false once there are other ways to change the list, so they have to be reworded. Playback does not start new results by itself after this; that call probably belongs in the playback manager and is a separate step.

Tests should pin down that a new node has a count of one and a non-null LastReturnStruct, that StartReturnStruct returns the very object LastReturnStruct then gives, and that the previous object is reachable one step back. They should cover trimming both on a new run and on a lowered limit, rejection of a limit of 0, null beyond the history, and an exception for minus one. One more should set Breakpoint, call ClearReturnStructs, and check that the breakpoint is still set while the result is a new object.

@@ -1,6 +1,8 @@
 /*
  * Ties one tree-view node to its XML node, action, script manager and description. It keeps a
- * private list of ReturnStruct results and exposes only the last one. Setting Breakpoint or
+ * private list of ReturnStruct results, oldest first, with at most MaxReturnStructs entries.
+ * LastReturnStruct is the current result, StartReturnStruct opens one for a further run, and the
+ * earlier ones stay readable until the limit pushes them out. Setting Breakpoint or
  * Optional pushes the change to the attached tree node's marker image or text. SetDefaults, run by
  * the constructor, clears the list and seeds it with one fresh ReturnStruct.
  */
@@ -21,7 +23,11 @@
         private ElroLor.CalriRen.TreeNode m_treeNode = null;
         private string m_strDescription = null;
         private ScriptMgr m_MyScriptMgr = null;
+        // Number of results a node keeps unless MaxReturnStructs is changed.
+        public const int DefaultMaxReturnStructs = 10;
+        // Oldest result first. It is never left empty, because LastReturnStruct relies on one entry.
         private System.Collections.ArrayList m_ReturnStructArray = new System.Collections.ArrayList();
+        private int m_iMaxReturnStructs = DefaultMaxReturnStructs;
         public Globals.NodeType nodeType = Globals.NodeType.Nothing;
 
         #endregion //MemberVariables
@@ -105,6 +111,23 @@
                     treeNode.Text = actionC.Title;
             }
         }
+        public int ReturnStructCount
+        {
+            get { return m_ReturnStructArray.Count; }
+        }
+        public int MaxReturnStructs
+        {
+            get { return m_iMaxReturnStructs; }
+            set
+            {
+                // The current result must always be kept, so the limit cannot go below one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxReturnStructs must be at least 1.");
+                m_iMaxReturnStructs = value;
+                // A lower limit takes effect at once, not only at the next run.
+                TrimReturnStructs();
+            }
+        }
         #endregion
         #region Functions
         public void SetDefaults()
@@ -116,16 +139,53 @@
             Breakpoint = false;
             m_MyScriptMgr = null;
             nodeType = Globals.NodeType.Nothing;
-            if (m_ReturnStructArray.Count > 0)
-                m_ReturnStructArray.Clear();
-            m_ReturnStructArray.Add(new ReturnStruct());
+            // MaxReturnStructs is a setting and not a result, so it keeps its value.
+            ClearReturnStructs();
         }
         public ReturnStruct LastReturnStruct
         {
-            // Only SetDefaults changes the list, and it always leaves one entry, so the index is
-            // at least zero.
+            // Clearing seeds a fresh entry and trimming keeps at least the newest one, so the
+            // index is at least zero.
             get { return (ReturnStruct)m_ReturnStructArray[m_ReturnStructArray.Count - 1]; }
 
+        }
+        // Opens the result of a further run and returns it; it is also the new LastReturnStruct.
+        // The entry seeded by ClearReturnStructs serves the first run, so call this before each
+        // later one.
+        public ReturnStruct StartReturnStruct()
+        {
+            ReturnStruct returnStruct = new ReturnStruct();
+            m_ReturnStructArray.Add(returnStruct);
+            TrimReturnStructs();
+            return returnStruct;
+        }
+        // Counts back from the current result: 0 is LastReturnStruct, 1 the one before it.
+        // Returns null when no result that old is kept.
+        public ReturnStruct GetReturnStruct(int runsBack)
+        {
+            if (runsBack < 0)
+                throw new ArgumentOutOfRangeException("runsBack");
+            if (runsBack >= m_ReturnStructArray.Count)
+                return null;
+            return (ReturnStruct)m_ReturnStructArray[m_ReturnStructArray.Count - 1 - runsBack];
+        }
+        // All kept results, oldest first. The array is a copy, but its entries are the live objects.
+        public ReturnStruct[] GetReturnStructs()
+        {
+            return (ReturnStruct[])m_ReturnStructArray.ToArray(typeof(ReturnStruct));
+        }
+        // Drops every result and seeds a fresh one. Nothing else on the node is touched.
+        public void ClearReturnStructs()
+        {
+            m_ReturnStructArray.Clear();
+            m_ReturnStructArray.Add(new ReturnStruct());
+        }
+        // Removes the oldest results beyond the limit.
+        private void TrimReturnStructs()
+        {
+            int iSurplus = m_ReturnStructArray.Count - m_iMaxReturnStructs;
+            if (iSurplus > 0)
+                m_ReturnStructArray.RemoveRange(0, iSurplus);
         }
         #endregion //Functions
     }
